GoodsPhotoFacade can read goods photos through one connection index and save them through another, but it cannot carry photos from one database to the other. Every caller has to pair the read and the save, decide what a missing key means, and take care not to name the same connection twice.

Let callers copy a single photo by key, the photos matching a where clause, or all photos, giving a source and a target index. Existing target records are updated. A missing key writes nothing. Equal indices are refused with the usual LogonException. Callers get back what was read. Existing methods keep their behaviour.

The facade describes itself as a set of typed methods that insert, update, delete, save and read GoodsPhotoData, each with a twin that takes a nullable otherConnectionStringIndex. That index is the one thing here that lets a caller reach more than one database. Yet each call takes at most one index, so each call concerns exactly one database. The obvious use of several connections, getting photos from one into another, is left to whoever calls the facade.

Take a caller who wants photo "P001" copied from connection 1 to connection 2. Today that means GetByPrimaryKey("P001", 1), which returns whatever the rules layer gives for that key, followed by a separate save with index 2. If the key does not exist at the source, the read probably yields null, and the caller has to remember to stop there. If both steps are given index 2 by mistake, the photo is read and written back where it came from, and nothing reports that the copy never happened.

The cause is structural rather than a bug in any one method. The methods are pure forwarders: create a rules object, make one call, rewrap a failure. A copy is two calls with a small decision between them, and no existing method has room for that. So I want methods whose unit of work is the read plus the save, and I want them here, because this class already has both halves and the error contract that goes with them.

I settle on three entry points that mirror the three simple reads taking an index: CopyAll beside GetAll, Copy with a whereClause beside Get, and CopyByPrimaryKey beside GetByPrimaryKey. Each takes a source index and a target index, in that order. I give the key and the where clause different method names on purpose. Both are plain strings, so a shared name with the same parameter types would not even compile, and a where clause passed as a key should be hard to write by accident. The variants with orderBy or sqlText get no counterpart: ordering means little to a copy, and I would rather not multiply signatures without a need.

For the write I use Save, not Insert. Save is meant to update a record that exists and insert one that does not, and the choice sits in the rules layer. That makes a copy repeatable: running CopyByPrimaryKey("P001", 1, 2) twice should refresh the target record the second time, where an Insert would probably fail on the key that is already there. It also means the facade needs no lookup in the target database.

The other route the file suggests is to build the copy out of the facade's own public methods, calling Get and then Save on this. I decide against it because each of those already rewraps its exceptions as LogonException. A copy method with its own catch would wrap a second time, and the inner exception would then be another LogonException instead of the real failure. Going to IGoodsPhotoRules directly keeps one layer of wrapping, which is what the header promises.

Each copy creates two rules objects, one for the source and one for the target. A single object could probably serve both calls, but in the methods I am extending an instance makes one call and is then dropped. I do not know that GoodsPhotoRules is safe to move from one connection to another halfway through its life, and a second constructor call is a cheap way not to depend on it.

Equal indices are refused before anything is read. The check compares two nullable integers, and in C# two nulls compare as equal, so (2, 2) and (null, null) are both rejected. It raises an ArgumentException inside the try block, so the caller receives a LogonException with the same message and the ArgumentException as its inner exception. Quietly doing nothing would be the gentler choice, but it would hide exactly the mistake I want to surface, and returning the photos would then suggest a copy that never took place.

The check has a limit worth stating. A pair such as (null, 0) passes, because the two values differ, although both may well lead to the same database. What an index selects is decided in the rules layer, and the facade has no means of resolving it. In that case the photos are saved over themselves, which Save should tolerate. I note in a comment that only the values are compared.

For the missing key, CopyByPrimaryKey("P404", 1, 2) tests the entity for null, skips the save and returns null. For "P001" it saves the entity through index 2 and returns that same entity. So the return value alone tells the caller whether anything was written. This rests on the rules layer returning null for an unknown key, which is probable but has to be confirmed; if it returns an empty entity instead, the test has to change accordingly.

The two list methods return the EntityList they read, for the same reason: batch saves give no count back, and the list is the only evidence of what was transferred. When the where clause matches nothing, the list, presumably empty, still goes to Save. I leave it so because the rules layer is what gives an empty batch its meaning for every other list write, and I would rather not lean on members of EntityList that this class does not use. That Save accepts an empty list should be checked.

A copy is not atomic across the two databases, and I do not claim that it is. The source is only read, so a failure cannot damage it. If the save fails partway, the state of the target is whatever the rules layer's batch save leaves behind, and running the copy again is the natural recovery. CopyAll also holds every photo in memory at once, which may be heavy if the entities carry image data; Copy with a where clause lets a caller work through a large table in portions.

Two existing comments need attention. The header says that each method returns the rules result unchanged and that every operation comes in two overloads, neither of which describes a copy, so it gains a few sentences on how the Copy methods differ. The comment in the last Save overload says that every read below it follows the same create, forward and rewrap steps, which stops being the whole truth once copies sit among the reads. The bodies of the existing methods stay as they are, so current callers get what they get now.

A test should pin down that the source index reaches the read and the target index reaches the save, since swapping two arguments of the same type compiles without complaint. It should run CopyByPrimaryKey on a present key, on the same key again, and on an absent key, expecting an update the second time and no write the third. It should also call each of the three with (2, 2) and with (null, null), and expect a LogonException whose inner exception is an ArgumentException, with the target untouched.

@@ -6,6 +6,9 @@
  * null included. Each method builds its own rules instance, so the facade holds no state and the
  * calls need no order. Any exception, from the rules constructor or from the call, comes back as a
  * LogonException that carries the original message and holds the original as its inner exception.
+ * The Copy methods differ: each takes a source and a target index, reads through one rules
+ * instance, saves through a second and returns what it read. Equal indices are refused, and that
+ * refusal also comes back as a LogonException.
  */
 using System;
 using Sylatro.ExceptionManagement;
@@ -385,8 +388,9 @@
             try
             {
                 IGoodsPhotoRules rules = new GoodsPhotoRules();
-                // This is the last write overload; every read below follows the same create,
+                // This is the last plain write overload; every read below follows the same create,
                 // forward and rewrap steps and returns an EntityList or a single GoodsPhotoData.
+                // The Copy methods placed among the reads also save what they have read.
                 rules.Save(list, otherConnectionStringIndex);
             }
             catch (Exception ex)
@@ -429,6 +433,31 @@
                 // A null index here is forwarded as null to the rules overload that takes an
                 // index, which is a different call from the parameterless GetAll above.
                 return rules.GetAll(otherConnectionStringIndex);
+            }
+            catch (Exception ex)
+            {
+		        throw new LogonException(ex.Message,ex);
+            }
+        }
+
+        /// <summary>
+        /// 将源数据库中的所有记录复制到目标数据库：如果已经存在则更新，没有则插入
+        /// </summary>
+        /// <param name="sourceConnectionStringIndex">源数据库连接索引</param>
+        /// <param name="targetConnectionStringIndex">目标数据库连接索引，不能与源相同</param>
+        /// <returns>从源数据库读取的结果集</returns>
+        public EntityList<GoodsPhotoData> CopyAll(System.Int32? sourceConnectionStringIndex, System.Int32? targetConnectionStringIndex)
+        {
+            // The whole list is held in memory between the read and the save; Copy with a
+            // whereClause lets a caller work in portions.
+            try
+            {
+                CheckCopyConnections(sourceConnectionStringIndex, targetConnectionStringIndex);
+                IGoodsPhotoRules sourceRules = new GoodsPhotoRules();
+                EntityList<GoodsPhotoData> list = sourceRules.GetAll(sourceConnectionStringIndex);
+                IGoodsPhotoRules targetRules = new GoodsPhotoRules();
+                targetRules.Save(list, targetConnectionStringIndex);
+                return list;
             }
             catch (Exception ex)
             {
@@ -568,6 +597,31 @@
         }
 
         /// <summary>
+        /// 将源数据库中满足条件的记录复制到目标数据库：如果已经存在则更新，没有则插入
+        /// </summary>
+        /// <param name="whereClause">where区语句，只作用于源数据库</param>
+        /// <param name="sourceConnectionStringIndex">源数据库连接索引</param>
+        /// <param name="targetConnectionStringIndex">目标数据库连接索引，不能与源相同</param>
+        /// <returns>从源数据库读取的结果集</returns>
+        public EntityList<GoodsPhotoData> Copy(string whereClause, System.Int32? sourceConnectionStringIndex, System.Int32? targetConnectionStringIndex)
+        {
+            try
+            {
+                CheckCopyConnections(sourceConnectionStringIndex, targetConnectionStringIndex);
+                IGoodsPhotoRules sourceRules = new GoodsPhotoRules();
+                EntityList<GoodsPhotoData> list = sourceRules.Get(whereClause, sourceConnectionStringIndex);
+                // A list without matches is still passed on; rules.Save decides what it means.
+                IGoodsPhotoRules targetRules = new GoodsPhotoRules();
+                targetRules.Save(list, targetConnectionStringIndex);
+                return list;
+            }
+            catch (Exception ex)
+            {
+		        throw new LogonException(ex.Message,ex);
+            }
+        }
+
+        /// <summary>
         /// 从数据库中取满足附加条件的记录-e.g Get("storageNo='A'",false,"companyCode desc")
         /// 或 Get("storageNo='A'",true,"companyCode desc")
         /// 1 = true
@@ -707,6 +761,34 @@
         }
 
         /// <summary>
+        /// 根据主键将单条记录从源数据库复制到目标数据库：如果已经存在则更新，没有则插入
+        /// </summary>
+        /// <param name="goodsphotono">主键Id</param>
+        /// <param name="sourceConnectionStringIndex">源数据库连接索引</param>
+        /// <param name="targetConnectionStringIndex">目标数据库连接索引，不能与源相同</param>
+        /// <returns>从源数据库读取的实体，为null时没有写入目标数据库</returns>
+        public GoodsPhotoData CopyByPrimaryKey(string goodsphotono, System.Int32? sourceConnectionStringIndex, System.Int32? targetConnectionStringIndex)
+        {
+            try
+            {
+                CheckCopyConnections(sourceConnectionStringIndex, targetConnectionStringIndex);
+                IGoodsPhotoRules sourceRules = new GoodsPhotoRules();
+                GoodsPhotoData entity = sourceRules.GetByPrimaryKey(goodsphotono, sourceConnectionStringIndex);
+                // Without a source record there is nothing to save, and the target stays as it is.
+                if (entity != null)
+                {
+                    IGoodsPhotoRules targetRules = new GoodsPhotoRules();
+                    targetRules.Save(entity, targetConnectionStringIndex);
+                }
+                return entity;
+            }
+            catch (Exception ex)
+            {
+		        throw new LogonException(ex.Message,ex);
+            }
+        }
+
+        /// <summary>
         /// 根据主键取得单条记录
         /// </summary>
         /// <param name="goodsphotono">主键Id</param>
@@ -751,6 +833,21 @@
             }
         }
 
+        /// <summary>
+        /// 检查复制操作的源连接与目标连接是否不同
+        /// </summary>
+        /// <param name="sourceConnectionStringIndex">源数据库连接索引</param>
+        /// <param name="targetConnectionStringIndex">目标数据库连接索引</param>
+        private static void CheckCopyConnections(System.Int32? sourceConnectionStringIndex, System.Int32? targetConnectionStringIndex)
+        {
+            // Only the values are compared, and two nulls count as equal; whether two different
+            // indices lead to the same database is known to the rules layer alone.
+            if (sourceConnectionStringIndex == targetConnectionStringIndex)
+            {
+                throw new ArgumentException("源数据库连接索引与目标数据库连接索引不能相同");
+            }
+        }
+
         #region 类构造函数
         /// <summary>
         /// 类构造函数
